The data mapper contract only offers part of its surface asynchronously. Single objects can be created, updated, deleted, found and counted without blocking, and objects can be streamed. Initialising a mapper, reading a page of objects and reading a page of identities still exist only as blocking calls. Callers that page through data from async code have to block a thread. Every method in the contract should have an async form. Existing mapper implementations must keep compiling without change, and a cancelled token should stop the call before any work starts.

The interface pairs most of its operations with an async form. New has NewAsync, Update has UpdateAsync, Delete has DeleteAsync, Exists has ExistsAsync, ExistsRevision has ExistsRevisionAsync, Find has FindAsync and GetObjectsCount has GetObjectsCountAsync. GetObjectEnumerator has GetObjectEnumeratorAsync, which streams. Three members stand alone: Initialize, GetObjectCollectionPage and GetObjectIdentitiesCollectionPage. They are exactly the calls a UI or service layer makes when it pages through a collection, and they are the ones that block.

The lopsidedness appears to be historical. As it stands, a caller working with async code can find a single object without blocking but cannot load page 3 of a grid. FindAsync also has no documentation comment, while every other async member has one. That makes the async half of the contract look unfinished.

The obvious fix is to declare three more abstract members next to the sync ones. That would break every class that implements IDomainObjectDataMapper today, because each would have to implement three new methods at once. The contract is consumed through TryGetMapper and the generic GetMapper<T> extension, and tests derive IOrderDataMapper from it. I expect several concrete mappers exist, and I would rather not force all of them to change in the same step.

So I give the new members default interface implementations. The file already relies on a modern runtime, since it uses IAsyncEnumerable and ValueTask, so default interface methods are available. Each default first calls cancellationToken.ThrowIfCancellationRequested() and then delegates to its sync counterpart. Implementers with a truly asynchronous store can override them. The rest keep working and now expose the async shape for free. Declaring IOrderDataMapper as an interface derived from this one is unaffected.

For the page methods the default wraps the sync result in a completed ValueTask. I use the ValueTask<T> constructor rather than ValueTask.FromResult, because it works on every target framework that supports ValueTask and avoids any question about API availability. For InitializeAsync the default returns `default`, which is an already completed non-generic ValueTask. That matches the style of ValueTask DeleteAsync, whose implementers probably return completed tasks in the same way.

The signatures mirror the sync ones exactly, with the cancellation token appended last and defaulted, just like the existing async members. GetObjectCollectionPageAsync returns ValueTask<IList<IMapperDto>>. GetObjectIdentitiesCollectionPageAsync returns ValueTask<IList<long>>. selectFilter stays nullable with a null default, so a call with only session, page index and page size still means "no filter".

InitializeAsync needs a decision about its token. Initialize already takes a CancellationToken, and it is not optional there. For the async form I make it optional, for consistency with the other async members. The default implementation passes the same token through to Initialize, so a sync implementation that observes cancellation mid-way still sees it.

Here is an example. A caller wants page index 0 with page size 20 and filter null. Today it can only call GetObjectCollectionPage(session, 0, 20), which blocks until the list is built. After the change it can await GetObjectCollectionPageAsync(session, 0, 20). On a mapper that does not override the method, the result is the same list, returned in a completed ValueTask. On a mapper that overrides it, the call can truly yield while the store is queried.

A second example covers cancellation. If the caller passes a token that is already cancelled, the default implementation throws OperationCanceledException before the sync method runs. No query is issued. Today there is no async entry point at all, and the sync page methods take no token, so a page read cannot be cancelled. A token cancelled after the default has started the sync call does not interrupt it. The sync page methods have no token to observe, so only a real async override can honour cancellation mid-query. I state this in the interface remarks so nobody assumes more than the default gives.

Default interface members can only be reached through the interface type. Code that holds a concrete mapper class variable will not see GetObjectCollectionPageAsync unless that class declares it. This is probably fine here: mappers are looked up through IDomainObjectDataMappers and come back as IDomainObjectDataMapper or as a generic T constrained to it. Member lookup on such a type parameter finds the interface defaults.

Beyond the three new members, the interface summary needs a note. It should say that every operation now has an async form, and that the defaults for the newer ones fall back to the sync call after a cancellation check. Otherwise an implementer could reasonably think the async forms are abstract, or that the defaults are truly non-blocking. I also add the missing summary on FindAsync so the async half is documented uniformly. No existing comment becomes false. The Russian summaries on the sync members still describe those members correctly, and I leave them as they are.

Nothing else in the contract changes. No existing member is renamed, no parameter order or default moves, and the sync methods keep their signatures. The line in the extensions that constrains T to IDomainObjectDataMapper still compiles. TryGetMapper still hands out the same instances.

A test should pin down three things. The first uses a stub mapper that implements only the members without defaults. For it, the test checks that GetObjectCollectionPageAsync and GetObjectIdentitiesCollectionPageAsync return exactly the lists the sync methods produce for the same arguments, including a non-null filter. The second checks that InitializeAsync calls Initialize once with the same session and token. The third checks that each of the three defaults throws OperationCanceledException for a pre-cancelled token without touching the sync method, for example by asserting that a call counter on the stub stays at zero.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Интерфейс мэпера данных объекта домена
     /// </summary>
+    /// <remarks>
+    /// Every operation is available in a synchronous and an asynchronous form. The async forms of
+    /// initialisation and of page retrieval have default implementations that check the
+    /// cancellation token once and then run the synchronous method, returning an already completed
+    /// task. Mappers backed by a truly asynchronous store should override them; the defaults cannot
+    /// interrupt a synchronous call that is already running.
+    /// </remarks>
     public interface IDomainObjectDataMapper : IDomainObjectIdentityGenerator, IDisposable
     {
         /// <summary>
@@ -26,6 +33,19 @@
         /// <param name="mappersSession"></param>
         /// <param name="cancellationToken"></param>
         void Initialize(IMappersSession mappersSession, CancellationToken cancellationToken);
+        /// <summary>
+        /// Async form of Initialize. The default implementation checks the token and then runs
+        /// Initialize with the same session and token.
+        /// </summary>
+        /// <param name="mappersSession"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        ValueTask InitializeAsync(IMappersSession mappersSession, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Initialize(mappersSession, cancellationToken);
+            return default;
+        }
         /// <summary>
         /// Метод создания нового объекта
         /// </summary>
@@ -88,6 +108,9 @@
         /// <param name="identity"></param>
         /// <returns></returns>
         IMapperDto Find(IMappersSession mappersSession, long identity);
+        /// <summary>
+        /// Async form of Find, looking the object up by its identity.
+        /// </summary>
         ValueTask<IMapperDto> FindAsync(IMappersSession mappersSession, long identity, CancellationToken cancellationToken = default);
         /// <summary>
         /// Метод получения страницы набора всех объектов
@@ -98,6 +121,21 @@
         /// <param name="selectFilter">Фильтр данных</param>
         /// <returns></returns>
         IList<IMapperDto> GetObjectCollectionPage(IMappersSession mappersSession, int pageIndex, int pageSize, string? selectFilter = null);
+        /// <summary>
+        /// Async form of GetObjectCollectionPage. The default implementation checks the token and
+        /// then returns the result of the synchronous method.
+        /// </summary>
+        /// <param name="mappersSession">Сессия</param>
+        /// <param name="pageIndex">Индекс страницы</param>
+        /// <param name="pageSize">Размер страницы</param>
+        /// <param name="selectFilter">Фильтр данных</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        ValueTask<IList<IMapperDto>> GetObjectCollectionPageAsync(IMappersSession mappersSession, int pageIndex, int pageSize, string? selectFilter = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return new ValueTask<IList<IMapperDto>>(GetObjectCollectionPage(mappersSession, pageIndex, pageSize, selectFilter));
+        }
         /// <summary>
         /// Метод получения полного набора всех объектов
         /// </summary>
@@ -120,6 +158,21 @@
         /// <returns></returns>
         IList<long> GetObjectIdentitiesCollectionPage(IMappersSession mappersSession, int pageIndex, int pageSize, string? selectFilter = null);
         /// <summary>
+        /// Async form of GetObjectIdentitiesCollectionPage. The default implementation checks the
+        /// token and then returns the result of the synchronous method.
+        /// </summary>
+        /// <param name="mappersSession">Сессия</param>
+        /// <param name="pageIndex">Индекс страницы</param>
+        /// <param name="pageSize">Размер страницы</param>
+        /// <param name="selectFilter">Фильтр данных</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        ValueTask<IList<long>> GetObjectIdentitiesCollectionPageAsync(IMappersSession mappersSession, int pageIndex, int pageSize, string? selectFilter = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return new ValueTask<IList<long>>(GetObjectIdentitiesCollectionPage(mappersSession, pageIndex, pageSize, selectFilter));
+        }
+        /// <summary>
         /// Метод поучения количества существующих объектов
         /// </summary>
         /// <param name="mappersSession">Сессия</param>
